When saving is refused because a fee band fails validation, the user only gets a message, and the grid stays wherever it was. With many bands over several currencies, the user has to hunt for the wrong one by hand. After a refused save, the grid should have the focus and stand on the value at fault in the failing band, so it can be corrected at once. Message texts stay the same.

On save, the form calls fees.EndEdit() and then bean.Validate(). A non-null result carries both a failing band and an error type, but the form only turns them into text: it passes GetErrorMessage(error) to MessageHelper.ShowErrorMessage and returns. Nothing there touches the grid, so its current cell stays where the user left it. The information needed to point at the mistake is already in hand and goes unused.

Take a band with a min fee of 10 and a max fee of 5, sitting in the eighth row while the current cell is in the first. The bean probably reports this as FeeRange, and today the user reads "The min fee is above the max fee" plus the suffix, with the grid still on row one. With the new behaviour the same text appears, but the grid is already on the min fee cell of row eight. A flat fee of 20 over a max fee of 5 likewise gives "The flat fee is above the max fee" and lands on the flat fee cell.

I find the row by comparing DataBoundItem with the band by reference. Matching on currency and bounds would be weaker, because two faulty bands can share them. The bean probably returns the very instance the grid is bound to. If it does not, no row matches and only the message appears, as now. The column comes from the error type through a small static function beside GetErrorMessage, looked up by DataPropertyName rather than a fixed index, so reordering columns cannot send the user to the wrong cell. Its default case goes to the flat fee, because GetErrorMessage gives any unnamed type the flat-fee message, and the two should agree. For FeeRange two cells are involved; I pick the min fee since the message starts with it.

The move comes before the message box, so the row is in view behind it and the grid has the focus once the box closes. One case needs care: EndEdit can fail, for example on text that does not parse as a number, and its result is ignored here. The cell then stays in edit mode, and assigning CurrentCell could throw InvalidOperationException. So I leave the grid alone while IsCurrentCellInEditMode is true; the user has to finish that cell first anyway. I do not turn a failed EndEdit into a refusal to save, since that is a separate change in behaviour.

EditFeesActionLogic creates the form with just the bean, and that constructor call is unaffected. A test can pin the mapping directly: LowerBound, UpperBound and FeeRange give the LowerBound, UpperBound and MinFee properties, and anything else gives FlatFee. A check on a displayed form should confirm that the current cell moves to the failing band, and that a band absent from the grid leaves it in place. It still has to be checked that all four properties have a column, since the lookup relies on it.

@@ -254,6 +254,8 @@
             EditFeesBean.ValidationResult error = bean.Validate();
             if (error != null)
             {
+                // The grid moves first, so the failing cell is in view behind the message.
+                ShowInvalidCell(error);
                 MessageHelper.ShowErrorMessage(GetErrorMessage(error));
                 return;
             }
@@ -286,5 +288,43 @@
                     return "The flat fee is above the max fee" + where;
             }
         }
+
+        /// <summary>
+        /// Moves the grid to the cell of the failing band that the error type points at. A band that
+        /// is not in the grid leaves the current cell as it is.
+        /// </summary>
+        private void ShowInvalidCell(EditFeesBean.ValidationResult error)
+        {
+            // A cell still in edit mode holds a value that could not be committed. The grid cannot
+            // leave it.
+            if (fees.IsCurrentCellInEditMode)
+                return;
+            DataGridViewRow row = fees.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(item => ReferenceEquals(item.DataBoundItem, error.TransactionFeeSettings));
+            if (row == null)
+                return;
+            string property = GetInvalidProperty(error.ErrorType);
+            DataGridViewColumn column = fees.Columns.Cast<DataGridViewColumn>().First(item => item.DataPropertyName == property);
+            fees.CurrentCell = row.Cells[column.Index];
+            fees.Focus();
+        }
+
+        /// <summary>
+        /// Names the band property to correct for an error type, in step with GetErrorMessage.
+        /// </summary>
+        internal static string GetInvalidProperty(EditFeesBean.ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case EditFeesBean.ErrorType.LowerBound:
+                    return nameof(BLTransactionFeeSettings.LowerBound);
+                case EditFeesBean.ErrorType.UpperBound:
+                    return nameof(BLTransactionFeeSettings.UpperBound);
+                case EditFeesBean.ErrorType.FeeRange:
+                    return nameof(BLTransactionFeeSettings.MinFee);
+                default:
+                    return nameof(BLTransactionFeeSettings.FlatFee);
+            }
+        }
     }
 }
